An ability row on the enhancer-combine page fills its texts and striped background when it is bound, but afterwards follows only changes to the gain. If the bound model gets a new name, current value, combined value or index, the row keeps the old one. It can then show a fresh green or red next to an outdated number, which misleads a player who is weighing a combination. The row should keep its name, both values and its stripe in step with the model while it stays bound. Changes to properties the row does not display should still have no effect.

The row listens to property changes on its model, and the switch in that handler already recognises the names of everything it displays. Only DifferenceGain leads to any work, though. CombinedItemFormattedValue, Name, FormattedValue and Index each go straight to a break, so those notifications arrive and are dropped. The comment above the subscription says so openly: the row stays as it is until the next data-context change.

The cause is that the texts and the stripe are written in one place only, SetBindingThis, which runs for a whole model at a time. Nothing smaller exists for the handler to call, apart from SetDifferenceGain. That leaves the row split in two: colours and arrows are live, while the words and numbers beside them are a one-time copy. The split matters most for the combined value, because the gain describes the same outcome as that text and the two most likely change together.

Take a bound model with CombinedItemFormattedValue "12" and a DifferenceGain of 2. The model then moves to "15" with a gain of 5 and announces both properties. Under the present lines the gain styling is reapplied, but the result text still reads "12". With the new handling the CombinedItemFormattedValue notification copies the texts again and the row reads "15". The stripe has the same trouble: when Index goes from 4 to 5, the background alpha stays at 0.5 today, whereas the even/odd rule asks for 0.0, and after the change that is what the row gets.

The shortest fix would be to call SetBindingThis from all four cases. I prefer not to, because it would also redo the gain styling and the background whenever a name changes, and the existing handler treats the gain as its own concern. Splitting the body of SetBindingThis into a stripe part and a text part gives each notification a target that matches what it affects. SetBindingThis then becomes the sum of those parts followed by the gain styling, in the same order as before, so a first binding ends with the same texts, alpha and colours as today.

I considered one helper per text, which would be the most exact mapping. Three methods that each assign a single string seem like too much ceremony for a row this small. One method that copies the name and both values is enough: reading the other two properties along the way only picks up what the model currently holds, so it can never put an older value on screen. If the model updates several properties in sequence, each notification copies again and the last one leaves the row complete.

A missing model needs a decision. The DifferenceGain case passes ViewModel?.DifferenceGain, so the handler already allows for a notification that arrives while no model is set. Using the same null-conditional access for the texts would blank them, and a blank row is worse than one that holds its last content. Both helpers therefore return early on a null model and leave the display alone. I keep that check inside the helpers, so the switch cases stay one line each and cannot differ in how they treat it. The gain case itself keeps its present behaviour.

The remaining names in the switch deserve a deliberate answer too. RawValue, Code, IconVariation, IsNegative and EvenIndexColor are not read when the row is filled, so repainting on them would redraw identical content. EvenIndexColor is the tempting one, since it sounds related to the stripe, but the alpha is computed from Index alone. I leave its case empty and wire up Index, the property the computation really uses.

Copying the texts does not touch their colour. The result text's colour belongs to the gain styling, so a new CombinedItemFormattedValue on its own changes the number and keeps the current colour until DifferenceGain is announced. That is the right division, because a formatted string says nothing reliable about the sign of the difference.

Three comments would become false and have to move with the code: the summary at the top that calls DifferenceGain the only repainting change, the remark above the subscription, and the description of SetBindingThis, which says the texts are copied once. The worked example of Index 4 and Index 5 remains correct, and I attach it to the method that now computes the alpha.

A test should bind a model, change each displayed property in turn and check the matching text or the background alpha without reassigning the context. It should also check that Index 4 to 5 takes the alpha from 0.5 to 0.0 and back again on the return to 4, that an EvenIndexColor notification alters nothing, and that a text or index notification with no model set leaves the last content on screen. All of this depends on the model raising change notifications for these properties, which it probably does given the names already handled, but that still has to be checked.

@@ -5,7 +5,8 @@
  * changes, then applies any model that is already set, because the context can be assigned before
  * start runs. SetBindingThis fills the texts and the striped background, then hands off to
  * SetDifferenceGain, which sets the colours, the arrow visibility and the arrow rotation.
- * DifferenceGain is the only property change that repaints the row after binding.
+ * After binding, a change to Name, FormattedValue, CombinedItemFormattedValue, Index or
+ * DifferenceGain repaints the part of the row that shows it; other changes repaint nothing.
  */
 using WelneLio;
 using WelneLio.UI;
@@ -83,24 +84,27 @@
                     SetDifferenceGain(ViewModel?.DifferenceGain);
                 });
 
-            // Only a DifferenceGain change repaints the row. A change to any other listed name,
-            // such as Name or FormattedValue, leaves the row as it is until the next data-context
-            // change.
+            // Each property that the row displays repaints its own part: the texts, the striped
+            // background or the gain styling. RawValue, Code, IconVariation, IsNegative and
+            // EvenIndexColor are not displayed here, so a change to them leaves the row as it is.
             SourcePropertyChangedEvent.Subscribe(
                 value =>
                 {
                     switch (value.EventArgs.PropertyName)
                     {
                         case "CombinedItemFormattedValue":
+                            SetAbilityTexts(ViewModel);
                             break;
                         case "DifferenceGain":
                             SetDifferenceGain(ViewModel?.DifferenceGain);
                             break;
                         case "Name":
+                            SetAbilityTexts(ViewModel);
                             break;
                         case "RawValue":
                             break;
                         case "FormattedValue":
+                            SetAbilityTexts(ViewModel);
                             break;
                         case "Code":
                             break;
@@ -111,6 +115,7 @@
                         case "EvenIndexColor":
                             break;
                         case "Index":
+                            SetBackgroundStripe(ViewModel);
                             break;
                     }
                 });
@@ -132,17 +137,44 @@
 
         /// <summary>
         /// The background alpha alternates with Index: Index 4 gives 0.5 (a visible stripe), and
-        /// Index 5 gives 0.0 (transparent). The texts are copied once from the model, then the gain
-        /// styling is applied.
-        /// </summary>
-        private void SetBindingThis(SmithyCombineEnhancerAbilityContentModel value)
-        {
+        /// Index 5 gives 0.0 (transparent). A null model leaves the background as it is.
+        /// </summary>
+        private void SetBackgroundStripe(SmithyCombineEnhancerAbilityContentModel value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
             var color = _backgroundImage.color;
             color.a = (value.Index % 2 == 0) ? 0.5f : 0.0f;
             _backgroundImage.color = color;
+        }
+
+        /// <summary>
+        /// Copies the name, the current value and the combined value from the model. The text
+        /// colours are left to SetDifferenceGain. A null model leaves the texts as they are.
+        /// </summary>
+        private void SetAbilityTexts(SmithyCombineEnhancerAbilityContentModel value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
             _nameText.text = value.Name;
             _currentValueText.text = value.FormattedValue;
             _resultValueText.text = value.CombinedItemFormattedValue;
+        }
+
+        /// <summary>
+        /// Fills the whole row from the model: the striped background and the texts first, then
+        /// the gain styling.
+        /// </summary>
+        private void SetBindingThis(SmithyCombineEnhancerAbilityContentModel value)
+        {
+            SetBackgroundStripe(value);
+            SetAbilityTexts(value);
             SetDifferenceGain(value.DifferenceGain);
         }
 
